Several chat tests repeat the same connect-and-drain steps by hand, and they do not all do it the same way. The private invite test ignores what each connect returns and drains only two of its three clients. Messages are built from bare positional arguments, so a whisper is marked only by a trailing "1" that a comment has to explain. The whisper history test is named for the sender and the target, but it never checks the sender or a user who was present when the whisper was sent. Tests need one clear way to join clients and send a public or whispered message, and the whisper history test should cover the sender and a bystander who was present.

Every test that puts several users in one place starts the same way. It builds each ChatClient, calls Connect on the place, usually asserts READY, and then calls Sync once so that the join notices are drained. The header explains why: after that first sync, later syncs carry only what the test itself sent. The lobby talk test writes this out in seven lines for three clients. The private invite test writes a shorter version that drops the READY assertions and syncs only ben and cy, so ann's first sync is the one that also carries the PRIVATEINVITE command. If one of those connects returned something other than READY, that test would fail further on, at a point that does not name the cause.

Sending a message has the same problem. A public lobby message is ChatClient.Msg("USER_MESSAGE", text, null, null, null, "0"). A whisper is the same call with the target's name in the fourth slot and "1" at the end. That pattern appears in the lobby talk test, the bad-word check, the history loop of the settings test and the whisper history test. The lobby talk test also needs a comment to say that the third argument names the target and the last "1" marks a whisper. A reader who skips that comment sees only "psst", null, "lob-ben", null, "1".

I want three small helpers beside First and NewLobby. The first is Join(place, params identities). It connects one client per identity, asserts READY for each, then syncs each once, and returns the clients in the order they were given. The second is Say(client, text), which sends the public USER_MESSAGE. The third is Whisper(client, target, text), which sends the whispered one. Say and Whisper return the ArrayList from the sync, as a bare Sync does, so the tests can still pass the result straight into Texts or First. I make all three internal, like NewLobby and First, because other test classes in the project already borrow those two. MessageRuleTests, for one, builds the same public USER_MESSAGE by hand.

The order inside Join matters. If it synced each client right after that client connected, ann's drain would run before ben and cy joined. Her next sync would then also carry their join notices. Texts filters on USER_MESSAGE, so the message checks would still pass. But the first test later takes First(ann.Sync(), "ITEM_REMOVED"), and I do not want stale notices in front of what a test is looking for. So Join connects all of the clients first and only then syncs each of them. That is the shape the lobby talk test already uses: three connects, then the syncs.

A worked example shows the difference. Today the private invite test runs ann.Connect(place), ben.Connect(place) and cy.Connect(place), then ben.Sync() and cy.Sync(). Ann's first sync is the one that sends PRIVATEINVITE, and no connect result is checked. With Join(place, "prv-ann", "prv-ben", "prv-cy"), each connect must return READY, and ann is drained before she sends the invite. The invite still goes to ben, who still reads it from ITEM_ADDED. Draining ann early only means her invite sync, the one that sends PRIVATEINVITE, carries less unrelated traffic. This sharpens the test and loosens nothing.

In the lobby talk test the one behavioural difference is that ben is now drained before he says "hello all". Before, he sent it on his first sync. What he gets back from that sync was never asserted, so nothing checked becomes weaker. As a second example, Whisper(ann, "lob-ben", "psst") builds exactly the arguments that ChatClient.Msg("USER_MESSAGE", "psst", null, "lob-ben", null, "1") builds today. The assertion on ann's echo still expects { "psst" }. The comment above that assertion talks about "the third argument" and "the last 1", which no longer appear at the call site. It has to say instead that Whisper names ben as the target and marks the message as a whisper. The rest of that comment, about ann's echo, ben's copy and cy seeing only the public message, is still true and stays.

The bad-word check becomes First(Say(ann, "a ZqFrog here"), "SYS_ERROR_MESSAGE")[0]. It keeps the EndsWith "zqfrog" assertion and the finally block that removes the rule. In the settings test the loop body becomes Say(ann, text). The Flush and the 20 ms sleep after it stay, and so do the comment about three rows in send order and the expectation { "two", "three" } under HistoryCount 2. I leave that test's own connect alone. It goes through NEEDPASSWORD and then a password in the cookie, and Join does not model that.

The messenger test sends its offline message with five arguments: the target given twice and no whisper flag. That is a different message shape from a lobby whisper. I leave it written out and do not stretch Whisper to cover it. The moderator test also connects by hand, to the fixed "GlobalChannel" with identities such as "admin". It drains only admin, and it checks an ITEM_REMOVED that depends on what dan's syncs contain. I leave it as it stands.

Next is the gap in LobbyHistoryShowsAWhisperOnlyToItsSenderAndTarget. Its name says the whisper appears only to the sender and the target. Its assertions cover two cases: ann, the target, gets { "psst" } from LOADHISTORY, and cy, who joined later, gets nothing. Bob is the sender and is never asked for history. Nobody who was in the lobby when the whisper went out, other than the two parties, is checked at all. So a history filter that hid the whisper from its own sender would pass. So would one that filtered only by join time and showed whispers to anyone present when they were sent.

I add a third user, hw-dee, who joins with ann and bob through Join and so is present when bob whispers "psst" to hw-ann. After Flush, ann syncs as before. Dee's live sync must hold no USER_MESSAGE text, just as the first test's cy gets only the public message and not the live whisper. Cy then connects as before. After that, four LOADHISTORY requests pin the rule down. Ann gets { "psst" }, exactly as today. Bob gets { "psst" }. Dee gets nothing, and cy gets nothing. Bob's expectation rests on the same behaviour ann's already relies on: history hands back a logged row to someone who has already seen it live. Ann received the whisper on her ann.Sync() before she asked for history, and she still gets it exactly once. Bob got the echo on his Whisper sync, so he should likewise get it exactly once.

The comment in that test has to grow to match. It should say that dee is present but not the target, that history returns the whisper to ann and to bob, and that dee and cy get nothing, live or from history. Cy is still created on her own with new ChatClient("hw-cy") and connected after the flush, because joining late is the point of her case. Putting her into the Join call would drain her before the whisper and change what her check means.

The header comment near the top of the class describes the conventions the tests share: syncing once after connect, arguments read by position, what Texts and First do, and what Flush is for. Join, Say and Whisper now carry those conventions, so the header should name them. I rewrap that paragraph so it says Join connects several clients that way and checks that each gets READY, and that Say and Whisper send a public or a whispered USER_MESSAGE. The part about Texts, First and Flush keeps its meaning.

None of this touches NewLobby, First or Flush, so the other test classes that call them compile and behave as they do now. Texts keeps its explicit index argument. Every existing expected value stays as it is: { "hello all" }, { "psst" }, { "two", "three" }, "zqfrog", "PRIVATEINVITE" and "prv-ann". The new assertions are the READY checks that Join makes in the private invite test, bob's history, and dee's live and history checks.

@@ -2,8 +2,10 @@
  * Drives the chat managers in-process through ChatClient: lobby talk and whispers, bad-word
  * refusal, lobby settings and history, queued syncs, user and moderator commands, private invites
  * and the messenger. Clients sync once after connecting to drain the join notices, so later syncs
- * carry only what the test sent. Arguments are read by position: Texts takes USER_MESSAGE argument
- * 3 as the text, and First returns the arguments of the first match. Flush runs Maintain so queued
+ * carry only what the test sent; Join connects several clients that way and checks that each gets
+ * READY, and Say and Whisper send a public or a whispered USER_MESSAGE. Arguments are read by
+ * position: Texts takes USER_MESSAGE argument 3 as the text, and First returns the arguments of the
+ * first match. Flush runs Maintain so queued
  * log writes land before history is loaded.
  */
 using System;
@@ -63,22 +65,55 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// Connects one client per identity to the place, asserting READY for each, and then syncs
+	/// each once so that the join notices are drained; returns the clients in the order given.
+	/// </summary>
+	internal static ChatClient[] Join(string place, params string[] identities)
+	{
+		// All connect before any syncs, so no client's drain misses a later join notice.
+		ChatClient[] clients = new ChatClient[identities.Length];
+		for (int i = 0; i < identities.Length; i++)
+		{
+			clients[i] = new ChatClient(identities[i]);
+			Assert.Equal("READY", clients[i].Connect(place));
+		}
+		foreach (ChatClient client in clients)
+		{
+			client.Sync();
+		}
+		return clients;
+	}
+
+	/// <summary>
+	/// Sends a public USER_MESSAGE from the client and returns what that sync brings back.
+	/// </summary>
+	internal static ArrayList Say(ChatClient from, string text)
+	{
+		return from.Sync(ChatClient.Msg("USER_MESSAGE", text, null, null, null, "0"));
+	}
+
+	/// <summary>
+	/// Sends a USER_MESSAGE from the client whispered to the target and returns what that sync
+	/// brings back.
+	/// </summary>
+	internal static ArrayList Whisper(ChatClient from, string target, string text)
+	{
+		return from.Sync(ChatClient.Msg("USER_MESSAGE", text, null, target, null, "1"));
+	}
+
 	[Fact]
 	public void LobbyUsersTalkWhisperAndABadWordIsRefused()
 	{
 		string place = NewLobby();
-		ChatClient ann = new ChatClient("lob-ann"), ben = new ChatClient("lob-ben"), cy = new ChatClient("lob-cy");
-		Assert.Equal("READY", ann.Connect(place));
-		Assert.Equal("READY", ben.Connect(place));
-		Assert.Equal("READY", cy.Connect(place));
-		ann.Sync();
-		cy.Sync();
-		ben.Sync(ChatClient.Msg("USER_MESSAGE", "hello all", null, null, null, "0"));
+		ChatClient[] lob = Join(place, "lob-ann", "lob-ben", "lob-cy");
+		ChatClient ann = lob[0], ben = lob[1], cy = lob[2];
+		Say(ben, "hello all");
 		Assert.Equal(new[] { "hello all" }, Texts(ann.Sync(), 3).ToArray());
-		// The third argument names the target and the last "1" marks a whisper. Ann's own sync
+		// Whisper names ben as the target and marks the message as a whisper. Ann's own sync
 		// carries the echo, ben receives the whisper, and cy's next sync shows only the public
 		// message.
-		Assert.Equal(new[] { "psst" }, Texts(ann.Sync(ChatClient.Msg("USER_MESSAGE", "psst", null, "lob-ben", null, "1")), 3).ToArray());
+		Assert.Equal(new[] { "psst" }, Texts(Whisper(ann, "lob-ben", "psst"), 3).ToArray());
 		Assert.Equal(new[] { "psst" }, Texts(ben.Sync(), 3).ToArray());
 		Assert.Equal(new[] { "hello all" }, Texts(cy.Sync(), 3).ToArray());
 		IChatRule rule = ChatApi.AddBadWord("zqfrog", "Contains");
@@ -86,7 +121,7 @@
 		{
 			// Matching ignores case: "ZqFrog" trips the rule "zqfrog". The error text ends with
 			// the rule's expression, and the message never reaches ben.
-			Assert.EndsWith("zqfrog", First(ann.Sync(ChatClient.Msg("USER_MESSAGE", "a ZqFrog here", null, null, null, "0")), "SYS_ERROR_MESSAGE")[0]);
+			Assert.EndsWith("zqfrog", First(Say(ann, "a ZqFrog here"), "SYS_ERROR_MESSAGE")[0]);
 			Assert.Empty(ChatClient.Find(ben.Sync(), "USER_MESSAGE"));
 		}
 		finally
@@ -121,7 +156,7 @@
 		Assert.Equal("READY", new ChatClient("set-mgr").Connect(place));
 		foreach (string text in new[] { "one", "two", "three" })
 		{
-			ann.Sync(ChatClient.Msg("USER_MESSAGE", text, null, null, null, "0"));
+			Say(ann, text);
 			// Each message is flushed to the log and spaced 20 ms apart, so history holds three
 			// rows in send order; HistoryCount 2 then yields the last two, oldest first.
 			Flush();
@@ -136,16 +171,19 @@
 	public void LobbyHistoryShowsAWhisperOnlyToItsSenderAndTarget()
 	{
 		string place = NewLobby();
-		ChatClient ann = new ChatClient("hw-ann"), bob = new ChatClient("hw-bob"), cy = new ChatClient("hw-cy");
-		Assert.Equal("READY", ann.Connect(place));
-		Assert.Equal("READY", bob.Connect(place));
-		// The whisper is logged before cy joins; history later returns it to ann, its target, and
-		// nothing to cy.
-		bob.Sync(ChatClient.Msg("USER_MESSAGE", "psst", null, "hw-ann", null, "1"));
+		ChatClient[] hw = Join(place, "hw-ann", "hw-bob", "hw-dee");
+		ChatClient ann = hw[0], bob = hw[1], dee = hw[2], cy = new ChatClient("hw-cy");
+		// The whisper is logged before cy joins, while dee is present but not its target. History
+		// later returns it to ann, its target, and to bob, its sender; dee and cy get nothing,
+		// neither live nor from history.
+		Whisper(bob, "hw-ann", "psst");
 		Flush();
 		ann.Sync();
+		Assert.Empty(Texts(dee.Sync(), 3));
 		Assert.Equal("READY", cy.Connect(place));
 		Assert.Equal(new[] { "psst" }, Texts(ann.Sync(ChatClient.Msg("USER_COMMAND", "LOADHISTORY")), 3).ToArray());
+		Assert.Equal(new[] { "psst" }, Texts(bob.Sync(ChatClient.Msg("USER_COMMAND", "LOADHISTORY")), 3).ToArray());
+		Assert.Empty(Texts(dee.Sync(ChatClient.Msg("USER_COMMAND", "LOADHISTORY")), 3));
 		Assert.Empty(Texts(cy.Sync(ChatClient.Msg("USER_COMMAND", "LOADHISTORY")), 3));
 	}
 
@@ -212,12 +250,8 @@
 	public void PrivateInviteAcceptedBringsBothIntoOneChannel()
 	{
 		string place = NewLobby();
-		ChatClient ann = new ChatClient("prv-ann"), ben = new ChatClient("prv-ben"), cy = new ChatClient("prv-cy");
-		ann.Connect(place);
-		ben.Connect(place);
-		cy.Connect(place);
-		ben.Sync();
-		cy.Sync();
+		ChatClient[] prv = Join(place, "prv-ann", "prv-ben", "prv-cy");
+		ChatClient ann = prv[0], ben = prv[1], cy = prv[2];
 		ann.Sync(ChatClient.Msg("USER_COMMAND", "PRIVATEINVITE", "prv-ben"));
 		// Argument 0 of the invite is the item kind, 1 is the id used to accept or reject it, and
 		// 2 is the inviter; cy, who was not invited, gets no item.
